Senders in EventManager can only dispatch an event at once or leave it for the once-a-second drain, so nobody can ask for an event three seconds from now, and an event that is waiting cannot be withdrawn when it stops making sense. Let a sender choose a delay in game time, with delivery on the first frame past that moment, in order of due time. Also let callers withdraw every waiting event of a given type, queued or delayed, and learn how many went. Delayed events must be dropped on level load, as queued ones are. Existing sends keep their behaviour.

Today an event that is not dispatched at once has one place to wait, m_dispatchList. The comment on it says that events sent with immidiate false stay there until the next Flush, and the header says the queue is drained once a second. The sender therefore has no say in when the event arrives. Depending on where in that second the send falls, the wait is anything from almost nothing to about a full second.

That leaves a gap for game code that wants something to happen a chosen time later. Such a sender has to run its own timer and then send immediately, which puts the waiting outside the manager whose job is to hold events. A timer of that kind also has to look after its own cleanup, whereas the manager already empties its queue when a level loads.

The second gap is that a waiting event is final. Flush takes whatever is at the front and dispatches it, and these lines offer no way to take back one type of event. With waits of under a second that is tolerable. Once a wait can be many seconds, the reason for the event can easily disappear in the meantime, so I want withdrawal to arrive together with the delay.

The smallest idea would be to put a due time on entries in the existing queue and have Flush skip those that are not ready. I decide against it for two reasons. A Queue only gives up its front, so one long delay would block later short ones unless every pass rotates the whole queue. And a check once a second would make a delay of 0.2 seconds meaningless. Another option is one coroutine per delayed event, but then withdrawal and level cleanup would need a handle for each of them.

So I keep delayed events in a separate list, m_delayedList, sorted by due time, with a second coroutine that looks at it every frame. Because the list is sorted, the usual frame costs a count check and at most one comparison. The queue and its one-second rhythm stay as they are, so a send with immidiate false arrives when it does now.

Take a send with a delay of 3 when Time.time is 10. The due time is 13. If frames fall at 12.99, 13.00 and 13.02, the event goes out at 13.02, because the comparison is strict. Under the present lines the nearest thing is a queued send, which would reach its listeners at the next drain, around 11 at the latest, and nothing can hold it until 13.

The strict comparison is deliberate. Flush loops on Count, so an event that a handler queues goes out in the same pass. Copying that rule for delays would let a handler that sends its own event again with a delay of 0 spin forever inside one frame. Time.time does not move during the pass, so such an event has a due time equal to now, fails the test and waits for a later frame. Negative delays are clamped to 0 so that they cannot get around this.

Events with the same due time should leave in the order they were sent. List.Sort gives no such promise, so SendEventDelayed walks back from the end of the list and inserts after any entry whose due time is not later than the new one. With due times 12, 13 and 15 waiting, a new event due at 13 lands at index 2, behind the older 13 and ahead of 15.

Handlers can send or withdraw events while the pass is running. For that reason each entry is removed from the list before it is dispatched, and the loop reads the front of the list afresh every time. If the first of two due events withdraws the type of the second, the second is already gone when the loop looks again. Gathering all due events up front would have lost that.

Flush currently wraps each dispatch in a try block, so that a throwing handler is logged and the rest of the queue still goes out. Delayed events need the same protection, and more so, since an exception escaping into the coroutine would end it and silence every later delay. I move that block into DispatchWaiting and let both passes call it, so the two kinds of waiting event cannot drift apart in how they treat failures.

CancelEvent covers both stores, because a caller who wants an event type gone should not need to remember how it was sent. The list side is a RemoveAll. The queue side takes out each entry present at the start exactly once and puts back those of another type, which keeps their order. With types 7, 9 and 7 queued, withdrawing 7 leaves only 9 and returns 2, where the present lines would dispatch all three. An event already being dispatched has left its store, so it is neither stopped nor counted.

I give the delayed send its own name and do not overload SendEvent. The comment on the params overload already warns that a leading bool payload is taken for the immidiate flag, and a leading float or int would invite the same confusion. Callers such as the guild code pass true followed by integer counts, and with no new overload in play those calls bind as they do now. The new method still reads its second argument as the delay, so its comment says so.

Level load must empty the new list as well. The comment there says that events queued before the load are dropped so that they do not reach the new scene, and a delay of several seconds is far likelier to straddle a load than a one-second queue. I also choose Time.time over real time, so that a game paused through the time scale holds its delayed events. The header, the comment above Start and the description of the Event class all speak only of the queue, so they need to follow.

Tests should pin the points that are easy to get wrong: nothing arrives before the due time, equal due times keep sending order, and a shorter delay sent later overtakes a longer one. A handler that sends its own event again with a delay of 0 should run once per frame at most when sent from that pass. A throwing handler must not stop later delayed events. Withdrawal should return the combined count and leave other types in order, and a level load should leave nothing waiting.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry from integer event types to listeners and dispatches events to them by
  * reflection. Each listener is held through a weak reference together with the name of a method to
- * call on it. Senders either dispatch at once or queue the event, and a coroutine started in Start
- * drains the queue once a second. Listeners run in ascending priority order and can be limited to
+ * call on it. Senders dispatch at once, queue the event or give it a delay. Coroutines started in
+ * Start drain the queue once a second and check the delayed events every frame. Waiting events can
+ * be withdrawn by type. Listeners run in ascending priority order and can be limited to
  * GameObjects that are active in the hierarchy. Entries whose target has been collected are pruned
  * during dispatch, during removal and in the sweep after each level load.
  */
@@ -37,11 +38,17 @@
 		/// </summary>
 		private Queue<Event>                 m_dispatchList = new Queue<Event>();
 		/// <summary>
-		/// 使用Coroutine 每秒遍历
+		/// Events sent with a delay, in ascending order of dueTime. Events with the same dueTime
+		/// keep the order in which they were sent.
+		/// </summary>
+		private List<Event>                  m_delayedList = new List<Event>();
+		/// <summary>
+		/// 使用Coroutine 每秒遍历，延迟事件则每帧检查
 		/// </summary>
 		void Start()
 		{
 			StartCoroutine("CoroutineFlush");
+			StartCoroutine("CoroutineDelayed");
 		}
 		
 		protected override void OnAwake()
@@ -63,19 +70,47 @@
 			// Looping on Count instead of a fixed number means events that handlers queue during
 			// this flush are dispatched in the same pass.
 			while(m_dispatchList.Count > 0)
-			{
-				Event e = m_dispatchList.Dequeue();
-				// Each event is caught on its own, so a throwing handler is logged and the rest of
-				// the queue still goes out, though the remaining listeners of that one event are
-				// not called.
-				try
-				{
-					Dispatcher(e.eventType,null,e.args);
-				}
-				catch(Exception ex)
-				{
-					Debug.LogException(ex);
-				}
+				DispatchWaiting(m_dispatchList.Dequeue());
+		}
+
+		/// <summary>
+		/// Delayed events are checked every frame, so they do not wait for the next Flush.
+		/// </summary>
+		IEnumerator CoroutineDelayed()
+		{
+			while (true)
+			{
+				yield return null;
+				FlushDelayed();
+			}
+		}
+
+		void FlushDelayed()
+		{
+			// Time.time is fixed during this pass, so with the strict comparison an event that a
+			// handler sends with no delay waits for a later frame instead of looping here.
+			float now = Time.time;
+			while(m_delayedList.Count > 0 && m_delayedList[0].dueTime < now)
+			{
+				// Taken out before the dispatch, because handlers may send or cancel events.
+				Event e = m_delayedList[0];
+				m_delayedList.RemoveAt(0);
+				DispatchWaiting(e);
+			}
+		}
+
+		void DispatchWaiting(Event e)
+		{
+			// Each event is caught on its own, so a throwing handler is logged and the other
+			// waiting events still go out, though the remaining listeners of that one event are
+			// not called.
+			try
+			{
+				Dispatcher(e.eventType,null,e.args);
+			}
+			catch(Exception ex)
+			{
+				Debug.LogException(ex);
 			}
 		}
 
@@ -326,6 +361,57 @@
 		/// immidiate flag.
 		/// </summary>
 		public static void SendEvent(int eventType, params object[] args) { SendEvent(eventType, true, args); }
+
+		/// <summary>
+		/// Sends the event on the first frame after delay seconds of game time have passed. The
+		/// second argument is always the delay, never payload; a negative one counts as 0. The
+		/// event is discarded if a level loads first.
+		/// </summary>
+		public static void SendEventDelayed(int eventType, float delay, params object[] args)
+		{
+			EventManager eventMng = EventManager.Instance;
+			if( eventMng == null)
+			{
+				return;
+			}
+
+			Event e = new Event(eventType, args);
+			e.dueTime = Time.time + Mathf.Max(0f, delay);
+
+			// Inserted behind entries with the same dueTime, which keeps the sending order.
+			List<Event> delayedList = eventMng.m_delayedList;
+			int ind = delayedList.Count;
+			while(ind > 0 && delayedList[ind - 1].dueTime > e.dueTime)
+				--ind;
+			delayedList.Insert(ind, e);
+		}
+
+		/// <summary>
+		/// Withdraws every waiting event of this type, queued or delayed, and returns how many
+		/// there were. An event that is already being dispatched is not affected.
+		/// </summary>
+		public static int CancelEvent(int eventType)
+		{
+			EventManager eventMng = EventManager.Instance;
+			if( eventMng == null)
+			{
+				return 0;
+			}
+
+			int removed = eventMng.m_delayedList.RemoveAll(x => x.eventType == eventType);
+
+			// Every queued entry is taken out once and the others are put back in order.
+			Queue<Event> queue = eventMng.m_dispatchList;
+			for(int left = queue.Count; left > 0; left--)
+			{
+				Event e = queue.Dequeue();
+				if(e.eventType == eventType)
+					++removed;
+				else
+					queue.Enqueue(e);
+			}
+			return removed;
+		}
 
 		/// <summary>
 		/// Always immediate. It calls the method with this name on every listener of the event in
@@ -409,17 +495,22 @@
 
 			// Events queued before the load are dropped instead of being sent into the new scene.
 			m_dispatchList.Clear();
+			m_delayedList.Clear();
 			///////////////////////////////////
 
 		}
 
 		/// <summary>
 		/// Serves both as a listener registration and as a queued message. The second constructor
-		/// leaves weakRef and methodInfo null, so for queued instances only eventType and args are
-		/// read.
+		/// leaves weakRef and methodInfo null, so for waiting instances only eventType and args are
+		/// read, and dueTime for the delayed ones.
 		/// </summary>
 		class Event
 		{
+			/// <summary>
+			/// The Time.time after which a delayed event is sent; unused by all other instances.
+			/// </summary>
+			public float          dueTime;
 			public string         function = string.Empty;
 			public int            eventType;
 			public MethodInfo     methodInfo;
